The daily and monthly payment summaries crash when a result row has a date they cannot cut apart. Both reports rewrite ngay_ht with fixed Substring positions. An empty date, a DBNull or a value that is too short throws ArgumentOutOfRangeException, and nothing catches it, so the user gets no report and no export at all. A value that is already formatted with slashes is turned into nonsense instead.

Rows whose date is not a plain run of digits should keep their date as it stands, and the rest of the report should still be produced. Readable dates must come out exactly as they do today.

Both tt_th_ngay and tt_th_thang walk their result table once before anything is shown. For each row they renumber stt from 1, read ngay_ht as a string, and cut that string into pieces with Substring. The daily loop takes characters 6-7, 4-5 and 0-3 of g_dt's ngay_ht and writes them back as dd/MM/yyyy. The monthly loop does the same on g_dt2, the clone whose ngay_ht column was retyped to string, and takes characters 4-5 and 0-3 to write MM/yyyy.

Neither loop checks what it is cutting, and the comments there already admit it. The daily comment says a shorter value "makes Substring throw, and nothing here catches that". The monthly comment says the same for values shorter than six characters. Neither loop sits inside a try, so the exception leaves the report method. It probably reaches the button or export handler unhandled, and the user never gets the report window or the Excel workbook.

The most ordinary way to get there is a row whose ngay_ht is DBNull. DBNull.ToString() gives the empty string, and Substring(6, 2) on "" throws at once. The same happens with any value of fewer than eight characters in the daily report, or fewer than six in the monthly one. For example, "2024021" has length 7, so Substring(6, 2) needs index 7 and throws. One bad row anywhere in the period is enough to lose the whole report, including every good row. The totals in the CH table are never built either, because they come after the loop.

The second symptom is quieter. If a value that is long enough is not in year-month-day digits, the loop does not throw; it produces garbage. A ngay_ht of "01/02/2024" in the daily report is long enough. Characters 6-7 are "20", 4-5 are "2/" and 0-3 are "01/0", so the cell becomes "20/2//01/0". In the monthly report the same text would give "2/" plus "/" plus "01/0". Either way the reader sees a date that looks broken, with no hint of the real one.

The fix I want is narrow. A value is reformatted only when it really has the shape the Substring positions assume: at least eight leading digits for the daily report and at least six for the monthly one. Anything else stays in the cell untouched. That keeps every readable date exactly as it is produced today. It turns the crash into a row with an empty or unchanged date, and it stops the garbage for values that are already formatted.

I will put the shape test in one small private helper next to the two reports, Fb_NGAY_HT_SO. It takes the string and the number of leading characters that must be digits. It returns false for null, for anything shorter than that count, and for any of those leading characters outside '0' to '9'. I compare against the character range rather than calling char.IsDigit on purpose. IsDigit accepts other Unicode decimal digits, and the Substring arithmetic only makes sense for plain ASCII year, month and day fields. The name and the b_ prefix on the parameters follow the style of the surrounding code, such as Fn_TIM_TONG, P_CHEN_HANG and b_kieu.

I considered wrapping each loop, or each row, in a try/catch, since the file already uses empty catches freely around the filters. That would hide the crash, but it would not stop "01/02/2024" from being mangled into "20/2//01/0", because that path never throws. A catch around the whole loop would also leave the later rows without their stt numbers and dates converted. Checking the shape first handles both symptoms and keeps the loop running to the end.

I also considered parsing the value as a date with an exact format. That would reject impossible months such as "20241301". But today those values are reformatted without complaint, and rejecting them is not part of the problem. A fixed-position digit check leaves every value that works today with exactly the same output, which is what I want from a crash fix.

When the check fails I simply skip the assignment rather than writing back the original text. That matters for DBNull. Writing back ToString() would turn a null into an empty string. Skipping keeps the cell exactly as the procedure returned it, so the layout and the Excel template see the same null they would have seen if the loop had never touched that row. The stt assignment happens before the check and is not affected, so every row is still numbered in order.

Examples show the difference. In the daily report, a row with ngay_ht "20240201" gives "01/02/2024" before and after the change. A row with DBNull throws ArgumentOutOfRangeException today and no report appears; after the change that row keeps its null date and the report opens. In the monthly report "202402" gives "02/2024" both times, and "20240201" still gives "02/2024", because only the first six characters are checked and used. A value of "02/2024" gives "02/02/2" today and is left as "02/2024" afterwards.

The monthly path goes through g_dt2, which bang.P_CHEN_HANG fills from g_dt. If the source column ever held a real date type, the copied text would probably contain separators. Such values now fail the digit check and stay readable instead of being cut into pieces. I still have to check what P_CHEN_HANG does with nulls. It most likely keeps them as DBNull, and the helper handles that case either way.

Nothing else in either method changes. The filters, the procedure parameters, the copy into BK, the CH totals taken from g_dt, the template lookup and the choice between Excel and BC_KT all stay as they are. Callers of chon_bc, including the export path that passes "E", get the same reports as before whenever the dates are well formed. The comments above both loops describe the old throwing behaviour, and the two method summaries say the dates are reformatted, so I will rewrite them to say that only digit-shaped values are reformatted and the rest are left alone.

A test should pin down the helper on its own. It should reject "", null, "2024021" with a length of 8, and "01/02/2024" with a length of 8. It should accept "20240201" with 8, "202402" with 6, and a longer value such as "20240201123000", since only the leading characters count. At report level, one table that mixes a DBNull date, a short date and a good date should come out with the good row reformatted, the other two unchanged, and stt running 1, 2, 3.

@@ -453,8 +453,26 @@
 
     }
     /// <summary>
+    /// Tells whether a ngay_ht value can be cut into date parts by fixed positions: it must have at
+    /// least b_do_dai characters, and the first b_do_dai of them must all be the digits 0 to 9. The
+    /// empty text of a DBNull, a value that is too short and a value that already holds slashes all
+    /// fail, and the payment summaries then leave the cell as it is instead of letting Substring
+    /// throw or cutting a formatted date into pieces.
+    /// </summary>
+    private bool Fb_NGAY_HT_SO(string b_ngay, int b_do_dai)
+    {
+        if (b_ngay == null || b_ngay.Length < b_do_dai)
+            return false;
+        for (int i = 0; i < b_do_dai; i++)
+        {
+            if (b_ngay[i] < '0' || b_ngay[i] > '9')
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Builds the daily payment summary. It reads optional filters, numbers the rows and reformats
-    /// their dates, adds a CH table of formatted column totals, then exports to Excel or shows the
+    /// the dates it can read, adds a CH table of formatted column totals, then exports to Excel or shows the
     /// report.
     /// </summary>
     private void tt_th_ngay(string b_kieu)
@@ -506,15 +524,18 @@
         g_dt = dbsql.Fdt_LKE(p, "CPN_BC_DT_TT_NGAY_TH");
 
         string a_ngay_ht = "";
-        // stt is renumbered from 1 in row order. ngay_ht is read as an 8-character string laid out
-        // year, month, day, so characters 6-7, 4-5 and 0-3 become dd/MM/yyyy. A shorter value
-        // makes Substring throw, and nothing here catches that.
+        // stt is renumbered from 1 in row order. ngay_ht is read as a string laid out year, month,
+        // day, so characters 6-7, 4-5 and 0-3 become dd/MM/yyyy. Only a value whose first eight
+        // characters are all digits is rewritten. An empty date, a DBNull, or any shorter or
+        // non-numeric value is left in the cell unchanged, so one unreadable date no longer stops
+        // the whole report.
         for (int ii = 0; ii < g_dt.Rows.Count; ii++)
         {
             g_dt.Rows[ii]["stt"] = ii + 1;
 
             a_ngay_ht = g_dt.Rows[ii]["ngay_ht"].ToString();
-            g_dt.Rows[ii]["ngay_ht"] = a_ngay_ht.Substring(6, 2) + "/" + a_ngay_ht.Substring(4, 2) + "/" + a_ngay_ht.Substring(0, 4);
+            if (Fb_NGAY_HT_SO(a_ngay_ht, 8))
+                g_dt.Rows[ii]["ngay_ht"] = a_ngay_ht.Substring(6, 2) + "/" + a_ngay_ht.Substring(4, 2) + "/" + a_ngay_ht.Substring(0, 4);
 
             
         }
@@ -629,7 +650,8 @@
     }
     /// <summary>
     /// Builds the monthly version of the payment summary. It reads the same filters in the same way
-    /// as tt_th_ngay but calls CPN_BC_DT_TT_THANG_TH and writes dates as MM/yyyy.
+    /// as tt_th_ngay but calls CPN_BC_DT_TT_THANG_TH and writes dates as MM/yyyy. Dates that cannot
+    /// be read are left as they stand.
     /// </summary>
     private void tt_th_thang(string b_kieu)
     {
@@ -683,8 +705,11 @@
 
             a_ngay_ht = g_dt2.Rows[ii]["ngay_ht"].ToString();
             // ngay_ht is read as year then month in its first six characters, so characters 4-5
-            // and 0-3 become MM/yyyy. A value shorter than six characters makes Substring throw.
-            g_dt2.Rows[ii]["ngay_ht"] = a_ngay_ht.Substring(4, 2) + "/" + a_ngay_ht.Substring(0, 4);
+            // and 0-3 become MM/yyyy. Only a value whose first six characters are all digits is
+            // rewritten. Empty, DBNull, shorter or non-numeric values stay as they are instead of
+            // making Substring throw.
+            if (Fb_NGAY_HT_SO(a_ngay_ht, 6))
+                g_dt2.Rows[ii]["ngay_ht"] = a_ngay_ht.Substring(4, 2) + "/" + a_ngay_ht.Substring(0, 4);
 
 
         }
